Task lists opened for a room, a zone or a 3D element never come back from the local database. Their cache load always ends with an empty list and reports that no data was found, so without a connection these lists stay blank even if the user viewed them moments earlier. A room, zone or element whose tasks have been fetched once should show those tasks again from the cache, with rooms and elements kept apart per building. Clearing the cache should forget these lists too. Folder and custom filter lists must behave as they do now.

The gap sits in GetEntries. Its switch ends in a default branch that assigns a new empty List of TaskItemEntry, and the modes for a room, a zone and a 3D element all fall into it. LoadFromCache then turns that into an empty Tasks list, and its return value, Tasks?.Any() == true, is false. The comment there says so openly: only Folder and CustomTaskFilter read from the cache, and the other modes always depend on the server.

This matters because the program builds a fresh cache object through CreateForRoom, CreateForZone or CreateForElement3D each time one of these lists is requested. Nothing in memory carries over from the previous visit, so the database is the only place an earlier answer could survive. For an application used on sites with poor reception, a list that was on screen a minute ago and is now blank is a real weakness.

The task data itself is probably not what is missing. Saving most likely writes TaskItemEntry rows for whatever list was loaded, regardless of mode, and that should be confirmed while I am in there. What is certainly not recorded is which of those rows belonged to which room, zone or element: the only membership list that SaveToCache writes is the CustomTaskFilterEntry, and it depends on ViewID.

The custom filter therefore shows the way. It stores a list of task IDs per filter and leaves the task data in the shared rows, so a task updated elsewhere appears with its latest data. I want the same for locations: one entry per location holding the IDs from the last server answer, in a table called LocationTaskListEntry. The existing CustomTaskFilterTaskList already is a plain list of IDs, so I use it as the payload and widen its comment to mention locations.

One alternative is to squeeze locations into CustomTaskFilterEntry by inventing ViewID values for them. That risks colliding with real filter IDs and changes the meaning of a table that installed copies already have. Another is to filter the cached tasks by a room or zone field, but nothing here tells me that TaskCompactItem carries one, and the server's idea of what belongs to an element may be richer than a single field. A separate table touches no existing stored data and only needs one more CreateTableLocked call beside the other two.

An entry is identified by three things: the mode, the key and the building. The mode is needed because a room and a zone can share a name. The building is needed because two buildings can each have a room called 101. Zones are created with a name only, so GetLocationBuildingID returns 0 for them; that way a stray BaseBuildingID on a zone cache cannot split one zone into several entries.

The key comes from GetLocationKey, which picks RoomName, ZoneName or ElementUniqueID by mode and returns null for any other mode. It also returns null for a null or empty name. A cache that has been reset probably holds empty names, and an entry stored under an empty key would identify nothing while still being able to surface later as somebody's room. With a null key the save skips the location entry and the load finds nothing.

Take a room named 101 in building 7 for which the server returns tasks 11 and 12. Today a new cache for that room reaches the default branch, Tasks becomes an empty list and LoadFromCache returns false. With the new branch the save stores mode Room, key 101, building 7 and the IDs 11 and 12; the next load finds that entry, reads the two rows, and LoadFromCache returns true. The same room name in building 8 matches no entry and still yields an empty list and false.

Saving deletes the previous entry for the same mode, key and building before inserting the new one, as the custom filter branch does for its ViewID. If the server later answers with only task 12, the stored list becomes just 12 and task 11 no longer shows for that room. An empty answer is stored as an empty list too, so old tasks do not reappear. LoadFromCache then still returns false for it, since it asks for at least one task, and that is consistent with how an empty filter list comes out.

For reading the rows I go through the IDs in batches of 50 instead of handing the whole list to one query. A large room or zone could hold many tasks, and a very long IN clause runs into SQLite's limit on parameters. A list of 120 IDs leads to three reads, of 50, 50 and 20. Because batches are read separately, an ID that occurs twice in the stored list could return its row twice, so the entry keeps distinct IDs. I leave the custom filter's own query alone, since altering it could change the order of its results.

The order of a list loaded this way follows the batches and whatever order the database gives within each one, not necessarily the order the server used. That is acceptable to me because the custom filter gives no stronger promise either, and the list view probably does its own sorting. If it does not, that is worth a look, but it does not affect which tasks appear.

Clear has to change as well. It empties the task rows and the filter lists in two separate calls, and the location lists need a third. Without it the IDs would outlive a clear, and once some of those tasks were cached again through a folder, a room would come back with a partial list that looks complete. The comment about both tables becomes wrong with three of them, so I reword it, and the same goes for the constructor's summary.

One consequence for callers deserves attention: LoadFromCache can now return true in these three modes. Folder and filter lists already do that, so the base class presumably copes and still contacts the server when it should, but I want to check that a cached room does not suppress a refresh. The status colours need nothing extra, because LoadFromCache calls UpdateStatusColors right after setting Tasks, whatever the mode.

Tests should pin the round trip for each of the three modes: save a list, create a new cache with the same arguments, load, and compare task IDs. Beyond that I want a room and a zone with the same name kept apart, the same room name in two buildings kept apart, a second save that shrinks the list, more than 50 tasks in one location, and an empty result after Clear. A folder load and a custom filter load beside them should return just what they return today.

@@ -48,8 +48,8 @@
         #region CustomTaskFilterTaskList
 
         /// <summary>
-        /// Only task IDs are stored per filter; the task data itself lives in TaskItemEntry rows
-        /// shared with folder lists.
+        /// Only task IDs are stored per filter or location; the task data itself lives in
+        /// TaskItemEntry rows shared with folder lists.
         /// </summary>
         private class CustomTaskFilterTaskList
         {
@@ -96,6 +96,43 @@
                 var taskIds = tasks?.Select(t => t.TaskID).ToList() ?? new List<int>();
                 ViewID = viewID;
                 Data = new CustomTaskFilterTaskList(taskIds);
+            }
+        }
+        #endregion
+
+        #region LocationTaskListEntry
+
+        /// <summary>
+        /// Holds the task IDs last returned by the server for a room, zone or 3D element.
+        /// </summary>
+        private class LocationTaskListEntry : CacheEntry<CustomTaskFilterTaskList>
+        {
+            /// <summary>
+            /// The TaskListCacheMode of the list, stored as an int so it can be queried in SQLite.
+            /// </summary>
+            public int LocationMode { get; set; }
+
+            /// <summary>
+            /// Room name, zone name or 3D element ID, depending on the mode.
+            /// </summary>
+            public string LocationKey { get; set; }
+
+            /// <summary>
+            /// Base building of the room or 3D element, 0 for zones.
+            /// </summary>
+            public int BuildingID { get; set; }
+
+            public LocationTaskListEntry()
+            {
+            }
+
+            public LocationTaskListEntry(List<TaskCompactItem> tasks, int mode, string key, int buildingID)
+            {
+                LocationMode = mode;
+                LocationKey = key;
+                BuildingID = buildingID;
+                // IDs are read back in batches, so a repeated ID could return its row twice.
+                Data = new CustomTaskFilterTaskList(tasks.Select(t => t.TaskID).Distinct().ToList());
             }
         }
         #endregion
@@ -222,13 +259,14 @@
         }
 
         /// <summary>
-        /// Mode-specific constructors and factories chain here so both tables exist in every mode.
+        /// Mode-specific constructors and factories chain here so all tables exist in every mode.
         /// </summary>
         public TaskListCache(ExtendedSQLiteConnection database)
             : base(database)
         {
             CreateTableLocked<TaskItemEntry>();
             CreateTableLocked<CustomTaskFilterEntry>();
+            CreateTableLocked<LocationTaskListEntry>();
         }
 
         public static TaskListCache CreateForRoom(ExtendedSQLiteConnection database, int baseBuildingID, string roomName)
@@ -371,6 +409,18 @@
                         db.Insert(new CustomTaskFilterEntry(Tasks, ViewID.Value));
                     }
                 }
+                // Remember which tasks belong to the room, zone or 3D element, so the list can be
+                // loaded again without the server
+                var locationKey = GetLocationKey();
+                if (locationKey != null)
+                {
+                    var mode = (int)CacheMode;
+                    var buildingID = GetLocationBuildingID();
+                    // Cleanup old entry for this location if any
+                    db.Table<LocationTaskListEntry>().Delete(entry => entry.LocationMode == mode
+                        && entry.LocationKey == locationKey && entry.BuildingID == buildingID);
+                    db.Insert(new LocationTaskListEntry(Tasks, mode, locationKey, buildingID));
+                }
             });
         }
 
@@ -383,8 +433,8 @@
             var entries = GetEntries();
             if (entries != null)
             {
-                // Only Folder and CustomTaskFilter modes read from the cache; other modes get an
-                // empty list and so always depend on the server.
+                // A custom filter or location that was never saved gives an empty list, which is
+                // reported as no data found.
                 Tasks = entries.Select(x => x.Data).ToList();
                 UpdateStatusColors();
                 return Tasks?.Any() == true;
@@ -442,11 +492,68 @@
                         return new List<TaskItemEntry>();
                     });
                     break;
+                case TaskListCacheMode.Room:
+                case TaskListCacheMode.Zone:
+                case TaskListCacheMode.Element3D:
+                    output = Database.Execute(db =>
+                    {
+                        var found = new List<TaskItemEntry>();
+                        var key = GetLocationKey();
+                        if (key != null)
+                        {
+                            var mode = (int)CacheMode;
+                            var buildingID = GetLocationBuildingID();
+                            var locationData = db.Table<LocationTaskListEntry>().FirstOrDefault(x => x.LocationMode == mode
+                                && x.LocationKey == key && x.BuildingID == buildingID);
+                            // Read in batches of 50 to keep each SQL IN clause small.
+                            locationData?.Data.TaskIDs.BatchForEach(50, ids =>
+                            {
+                                found.AddRange(db.Table<TaskItemEntry>().Where(entry => ids.Contains(entry.TaskID)).ToList());
+                            });
+                        }
+                        return found;
+                    });
+                    break;
                 default:
                     output = new List<TaskItemEntry>();
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Gets the key that the task list of the current room, zone or 3D element is cached under.
+        /// </summary>
+        /// <returns>The key, null if the mode has no location or the location is not set.</returns>
+        private string GetLocationKey()
+        {
+            string key;
+            switch (CacheMode)
+            {
+                case TaskListCacheMode.Room:
+                    key = RoomName;
+                    break;
+                case TaskListCacheMode.Zone:
+                    key = ZoneName;
+                    break;
+                case TaskListCacheMode.Element3D:
+                    key = ElementUniqueID;
+                    break;
+                default:
+                    key = null;
+                    break;
+            }
+            // Reset leaves empty names behind, which do not identify a location.
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Gets the building ID that is part of the cached location.
+        /// </summary>
+        /// <returns>The base building ID, 0 for zones as they are loaded by name only.</returns>
+        private int GetLocationBuildingID()
+        {
+            return CacheMode == TaskListCacheMode.Zone ? 0 : BaseBuildingID;
         }
 
         /// <summary>
@@ -511,13 +618,17 @@
         {
             Database.Execute(db =>
             {
-                // Both tables are emptied in separate calls; a failure in the second leaves task
-                // rows removed but filter lists kept.
+                // Each table is emptied in its own call; a failure in a later one leaves task rows
+                // removed but the remaining filter or location lists kept.
                 db.Table<TaskItemEntry>().Delete(x => true);
             });
             Database.Execute(db =>
             {
                 db.Table<CustomTaskFilterEntry>().Delete(x => true);
+            });
+            Database.Execute(db =>
+            {
+                db.Table<LocationTaskListEntry>().Delete(x => true);
             });
             Reset();
         }
